Turning a transfer record into a queued upload leaves no diagnostic trace. A background upload can silently get a different type from the one its record holds. A record with an unusable parent URI fails with an exception that does not say which upload it belongs to. A file whose size is unknown is recorded as zero bytes, just like an empty one. Please make these moments, and the successful creation of an upload entry, visible in the debug output with enough detail to identify the upload. Results, stored values and exceptions must stay as they are.

When an upload entry or its transfer record is built, three decisions are made that are hard to reconstruct afterwards: the type may be swapped for a sync variant, the parent URI is parsed, and a missing file size becomes zero. None of these places writes anything today. Someone debugging the queue sees only the end state and has to work backwards to the record it came from.

The parent URI is the worst of the three. It is parsed inside the object initializer for the group item, in the expression new Uri(transferQueueItem.ParentUri), and the constructor throws if the string is not an absolute URI. That exception describes a parsing problem but knows nothing about the upload. SyncService calls this factory with records it passes as background uploads, so a bad value probably comes from a record saved earlier, and then the record's id is exactly what one needs.

I move the parse out of the initializer into a small try block just before it. On failure it writes the entry's log id, the file name, the raw parent URI and the exception message, then rethrows with a bare throw, so callers get the same exception as before. Wrapping it in a new exception with a better message would also carry the context, but it would change the type that callers catch. Testing the string with Uri.TryCreate first would mean parsing it twice and losing the constructor's own explanation. Catching Exception broadly is acceptable here because nothing is swallowed, and it also covers a null ParentUri, for which the constructor throws an argument exception instead of a format one.

Take a record with id a1, type Upload, file name plan.txt and parent URI Items(fo1), created without the background switch. Today the relative string makes the Uri constructor throw, and neither a1 nor plan.txt appears anywhere. With the new lines the same exception leaves the method, but the debug output first says that Upload Id "a1" for "plan.txt" has an unusable parent URI "Items(fo1)", followed by the parser's message. With a valid absolute parent URI, the group item is filled with the same values as now, and a single line reports the created entry with its log id, file name and time added.

For the type, only the local itemType changes while the record keeps its own value, so comparing the two after the switch tells whether a swap happened. A background record a1 of type ExternalUpload becomes ExternalUploadSync as it does now, and the output names both types. If no swap took place, the line says which type was kept. I write both outcomes because silence could otherwise mean either that the type was kept or that this path never ran. This happens before the check that the id is not null, so a record without an id prints an empty pair of quotes and still reaches that check.

The size needs its message at the point of assignment. Once FileSizeBytes ?? 0 has been evaluated, a null and a real zero are the same number on the record. With a null size the new lines write the generated id, the transfer type and the file name, then record 0 as before. With a size of 0 or 2048 they write nothing extra and store that value. Storing something other than zero for an unknown size would be a change of data, not of diagnostics, so I leave it alone.

I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. Its calls are compiled only when the DEBUG symbol is defined, so a release build formats no strings and prints nothing, which also means these messages will not help with a release build in the field. For the log id I rely on GetLogId, which UploadSyncQueueItem overrides to give the type and id, so the wording should match other places that use it.

A test should pin down behaviour more than wording: a relative parent URI still throws the constructor's format exception, a valid one still ends up on the group item's parent, an ExternalUpload record in the background still yields ExternalUploadSync, and an unknown size still gives 0. In a debug build, a listener could also check that the failure message contains the record's id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using NullGuardEx;
 using PCLStorage;
@@ -161,6 +162,17 @@
 							break;
 						}
 				}
+
+				// Only the local type changes above, the record keeps its own, so both are written
+				// out while they can still be compared.
+				if (itemType != transferQueueItem.ItemType)
+				{
+					Debug.WriteLine($"[SyncQueueItem] Background upload \"{transferQueueItem.Id}\" switched from {transferQueueItem.ItemType} to {itemType}.");
+				}
+				else
+				{
+					Debug.WriteLine($"[SyncQueueItem] Background upload \"{transferQueueItem.Id}\" keeps its type {itemType}.");
+				}
 			}
 
 			Constraint.NotNull(() => transferQueueItem.Id);
@@ -171,18 +183,33 @@
 				Type = itemType,
 			};
 
+			// ParentUri must be an absolute URI string or the Uri constructor throws. That exception
+			// does not identify the upload, so the details are written out before it is rethrown.
+			Uri parentUri;
+			try
+			{
+				parentUri = new Uri(transferQueueItem.ParentUri);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"[SyncQueueItem] {item.GetLogId()} for \"{transferQueueItem.FileName}\" has an unusable parent URI \"{transferQueueItem.ParentUri}\": {ex.Message}");
+				throw;
+			}
+
 			// Builds a local file for grouping from the record's name and parent URI, marked
-			// Ignored; ParentUri must be an absolute URI string or the Uri constructor throws.
+			// Ignored.
 			item.GroupItem = new LocalFile
 			{
 				FileName = transferQueueItem.FileName,
 				Name = transferQueueItem.FileName,
 				SyncState = SyncState.Ignored,
-				Parent = new LocalFolder() { url = new Uri(transferQueueItem.ParentUri) }
+				Parent = new LocalFolder() { url = parentUri }
 			};
 
 			// Each upload forms its own group, keyed by its id.
 			item.GroupId = item.Id;
+
+			Debug.WriteLine($"[SyncQueueItem] Created {item.GetLogId()} for \"{transferQueueItem.FileName}\", added {item.DateTimeAdded:o}.");
 
 			return item;
 		}
@@ -205,7 +232,12 @@
 			transferQueueItem.ItemType = isExternal ? TransferType.ExternalUpload : TransferType.Upload;
 			transferQueueItem.Timestamp = DateTimeOffset.Now;
 			transferQueueItem.LocalFilePath = localFile.LocalFilePath;
-			// An unknown local size is recorded as zero bytes.
+			// An unknown local size is recorded as zero bytes. It is reported here because the
+			// record can no longer tell it apart from an empty file.
+			if (localFile.FileSizeBytes == null)
+			{
+				Debug.WriteLine($"[SyncQueueItem] {transferQueueItem.ItemType} \"{id}\" for \"{localFile.FileName}\" has no known local size, recording 0 bytes.");
+			}
 			transferQueueItem.FileSize = localFile.FileSizeBytes ?? 0;
 			transferQueueItem.UserId = user.Id;
 			// ParentUri is the destination folder's object URI, later read back to build the group
